Coins come in one at a time with a bright flash that settles, but hiding them cuts every coin off in the same instant, which looks abrupt next to the way they arrive. Let a designer choose, per component, to have the coins that are already out fade away smoothly when they are hidden. No further coins should appear during the fade, and showing again midway must start a clean reveal. Deactivating the object must not leave half-faded coins behind when it comes back. Components that do not opt in must hide immediately, as they do today.

Today Hide sets m_show to false and runs Reset, which disables every sprite and clears the list being animated. Since Update returns at once when m_show is false, nothing is left to run an exit. The appearance gets an eased alpha that starts at 2.5 and closes in on 1, while the disappearance gets a single call. The gap is in Hide, which knows only one way of ending.

The easing in Update already does nearly everything a fade needs. It walks the sprites revealed so far and halves the distance between each material's alpha and a fixed target of 1. If the target becomes 0 while the coins are leaving, the same loop fades them. I prefer that to a separate coroutine, because a second routine writing material.color could compete with Update over the same alpha and would need cancelling whenever Show is called.

The choice has to be opt-in. ShopItemScript calls both Hide and Show on this component, and its Hide may well be there to clear the item right away, so a public fadeOnHide field defaults to false and leaves that call as immediate as before. Even with the option on, Hide only fades if a show is in progress and the component is active and enabled. Before any Show there is nothing revealed to fade, and sprites left enabled in the scene should still go off at once. On an inactive object Update would not run, so waiting for it would leave the hide unfinished.

During the fade m_show has to stay true, otherwise Update returns before reaching the loop. A second flag, m_hiding, therefore marks the leaving phase, and the reveal condition requires it to be false so that a coin whose turn has come does not pop up at alpha 2.5 among fading ones. The frame counter keeps increasing meanwhile, which is harmless because Show sets it back to 0. Show also clears m_hiding and still runs Reset, so a show in mid-fade starts from the first coin with the target back at 1.

Halving never lands on 0 in any useful number of steps, so the fade needs a cutoff, and 0.01 is low enough that switching the sprite off should not be noticeable. Take a coin resting at alpha 1. Under the present lines Hide disables it inside the call. With fadeOnHide on, the following updates give 0.5, 0.25, 0.125, 0.0625, 0.03125, 0.015625 and 0.0078125, and the seventh falls under the cutoff, so everything is disabled there.

A coin hidden right after its reveal is a less tidy case, since its alpha is 1.75 after the first easing step. It goes to 0.875, 0.4375 and so on, reaching about 0.0068 on the eighth update. The final Reset waits until every animated material is at or below the cutoff, so one late coin holds the end back by a frame and is not cut short. If Hide arrives before the first coin is out, the loop finds nothing above the cutoff and the hide completes on the next update.

Deactivation in mid-fade needs its own answer, because the fade would otherwise resume when the object returns and show a few frames of ghost coins. OnEnable is empty today and is the natural place to finish a pending hide. I prefer it to OnDisable, which also runs while a scene is being torn down, when the sprite renderers may already be destroyed. The ending itself, both flags off followed by Reset, is needed from Hide, OnEnable and Update, so it belongs in one private method.

A test should pin down that with the option off all sprites are disabled as soon as Hide returns. With it on, revealed sprites should stay enabled with falling alpha, no new sprite should appear, and all should end disabled. I would also cover Show during a fade, a repeated Hide, which simply lets the running fade continue, and deactivating and reactivating the object halfway. The comments describing Hide and the halving toward 1 have to be brought into line as well.

@@ -2,6 +2,8 @@
  * Reveals the sprites array one by one after Show is called, then eases each revealed sprite's
  * material alpha toward 1 every frame. Show and Hide both run Reset, which disables every sprite
  * and clears the list of sprites being animated. Hide also makes Update do nothing.
+ * With fadeOnHide set, Hide first lets Update ease the revealed sprites toward alpha 0 and does
+ * the above once they have faded out.
  */
 using UnityEngine;
 
@@ -12,23 +14,45 @@
     private int m_currentSpeed = 0;
     private int m_currentIndex = 0;
     private bool m_show = false;
+    // At or below this alpha a sprite counts as faded out.
+    private const float fadedAlpha = 0.01f;
+    private bool m_hiding = false;
     public int speed = 5;
+    // When set, Hide fades the revealed sprites out instead of disabling them at once.
+    public bool fadeOnHide = false;
 	void Start () {
 	    
 	}
     void OnEnable()
     {
+        // The object was deactivated during a fade: do not resume it with half-faded sprites.
+        if (m_hiding)
+        {
+            FinishHide();
+        }
     }
     public void Show()
     {
         m_show = true;
+        m_hiding = false;
         m_currentSpeed = 0;
         m_currentIndex = 0;
         Reset();
     }
     public void Hide()
     {
+        // Update does not run on an inactive object, so there the sprites are hidden at once.
+        if (fadeOnHide && m_show && isActiveAndEnabled)
+        {
+            m_hiding = true;
+            return;
+        }
+        FinishHide();
+    }
+    private void FinishHide()
+    {
         m_show = false;
+        m_hiding = false;
         Reset();
     }
     private void Reset()
@@ -49,7 +73,8 @@
         }
         // m_currentSpeed counts frames, so a new sprite appears every speed + 1 frames, for
         // example every sixth frame when speed is 5.
-        if (m_currentIndex < sprites.Length && m_currentSpeed == speed)
+        // No new sprite appears while the others fade out.
+        if (m_hiding == false && m_currentIndex < sprites.Length && m_currentSpeed == speed)
         {
             sprites[m_currentIndex].enabled = true;
             foreach (Material material in sprites[m_currentIndex].materials)
@@ -65,6 +90,8 @@
             m_currentSpeed++;
         }
         //animate all sprites
+        float targetAlpha = m_hiding ? 0.0f : 1.0f;
+        bool allFaded = true;
         for (int i=0;i<spritesToAnimate.Length;i++)
         {
             SpriteRenderer spriteRenderer = spritesToAnimate[i];
@@ -74,14 +101,21 @@
                 foreach(Material material in spriteRenderer.materials)
                 {
                     float val = material.color.a;
-                    // Halves the gap to 1 each frame: alpha starts at 2.5 and goes 1.75, 1.375,
-                    // 1.1875, closing in on 1.
-                    val = val + (1 - val) / 2.0f;
+                    // Halves the gap to the target each frame: on show alpha starts at 2.5 and
+                    // goes 1.75, 1.375, 1.1875, closing in on 1. While hiding it closes in on 0.
+                    val = val + (targetAlpha - val) / 2.0f;
                     material.color = new Color(1, 1, 1, val);
-                    
+                    if (val > fadedAlpha)
+                    {
+                        allFaded = false;
+                    }
                 }
 
             }
         }
+        if (m_hiding && allFaded)
+        {
+            FinishHide();
+        }
     }
 }
